The hit marker handles sustained double damage badly. When a new damage total arrives while the marker is still pulsing, the running pulse is dropped and the marker collapses to nothing before growing again, sized only by the newest total. Steady fire therefore flickers, and a weak follow-up wipes out the display of a heavy hit. Fresh damage should build on whatever the marker still shows: it should swell from its present size, larger for the new damage and still within the configured maximum, then fade as usual. A single isolated hit must look exactly as it does now.

The pulse treats every damage total as if nothing were on screen. ScaleHitMarker computes its target from the damage it is given and nothing else, and its growth loop always lerps from 0f. When a new total arrives, the running pulse is stopped, and the comment there says outright that the restarted pulse grows again from zero. For one isolated total that is right, because the marker really is at zero. For a total that lands mid-pulse it is wrong in two ways.

The first is a visible jump. Stopping the coroutine leaves the marker at whatever size it had reached, and the next pulse writes a value near zero on its first step. The second is lost information: the target knows nothing of the earlier damage, so a small total following a large one replaces a big marker with a small one. A player who keeps hitting sees less feedback than one who lands a single strong hit.

Concrete numbers make this plain. With the multiplier of 0.01 and the range [0.2, 1] used in the existing example, a total of 75 peaks at 0.75. Suppose the shrink is halfway, so the marker stands at 0.375, and a total of 10 comes in. Today the target is 0.1 raised to 0.2, and the lerp starts at 0, so a step that reaches a fifth of the growth time writes 0.04. The marker falls from 0.375 to 0.04 and then climbs only to 0.2.

What I want is for the same total to start at 0.375 and aim for 0.375 + 0.1 = 0.475. A step a fifth of the way through then writes 0.395. The marker moves upward on a hit, which is what a hit should look like, and the shrink that follows runs from 0.475 to zero over the usual duration.

Only changing the start of the lerp would be the smallest fix, but it is not enough. Starting at 0.375 and lerping towards 0.2 would make the marker shrink in response to damage. The target has to include what the old pulse was still worth, so two pieces of state are needed: the size last written, which is where growth begins, and the size the running pulse still stands for, which is what the new damage adds to.

Those two differ while the marker is growing. If a total of 75 has only reached 0.3 when a total of 10 interrupts it, adding to the displayed size would aim for 0.4 and throw away most of the heavy hit. So during growth pulseScale holds the full peak, 0.75, and the new target becomes 0.85, reached from 0.3. During the shrink pulseScale follows the displayed value, so old damage counts for less as it fades, and at the end it returns to zero.

I considered carrying raw damage instead of size. Damage has no ceiling of its own, so a long burst would pile up a total far above what maxScale can show, and I would need a second cap to keep it sensible. Carrying the clamped size gives that limit for free. The cost is that a total raised to minScale is carried at its raised size: two separate totals of 10 give 0.2 and then up to 0.3, where 20 in one window gives 0.2. I accept that, since the second hit ought to be visible on top of the first.

I also considered reading hitMarker.localScale back rather than remembering the last value. That would tie the pulse to a transform that may be unassigned, which these lines already guard against everywhere, and to whatever else might touch it. A private displayedScale written in one place is steadier. That place is a small SetMarkerScale method, which also absorbs the repeated null check and Vector3 construction. It records the value before checking the transform, so the arithmetic does not depend on the marker being assigned.

At the ceiling the behaviour falls out naturally. If the marker is already at 1 and more damage comes in, both start and target are 1, so the growth phase simply holds it there before the shrink begins again. With non-negative damage and unchanged limits the target can never be below the displayed size, because pulseScale is never below it and the clamp cannot pull it under a size that was itself clamped. I therefore need no extra comparison to stop a hit from shrinking the marker.

The carry relies on pulseScale and not on whether pulseCoroutine is null. That matters when the durations are zero: both loops are skipped and the routine finishes at once, and resetting pulseScale at the end means the next total starts clean. The snap after the growth loop stays, so the peak is still landed on exactly, and the comment describing the clamped lerp and the snap remains true.

The isolated case must not move. With displayedScale and pulseScale both zero, the target is the clamp of damage times scaleMultiplier and the lerp starts at zero, which is the present arithmetic: 75 still gives 0.75 and a lone 10 still gives 0.2. Start goes through the same method with zero, so the initial hiding of the marker is unchanged, and the listener registration beside it is untouched. No public field is needed, so existing scene settings should keep their meaning.

A test should pin down four things: a lone total peaks where it does today and ends at zero; a total arriving mid-shrink never writes a size below the one on screen, with 0.375 and 10 aiming for 0.475; a total arriving mid-growth adds to the full peak and not the partial size; and repeated totals stop at maxScale. After a complete fade, another total of 10 should again peak at 0.2, which proves nothing leaks between pulses. The comments that promise a restart from zero have to change too, since they would otherwise describe the behaviour being replaced.

@@ -1,8 +1,10 @@
 /*
  * Merges double-damage hits that arrive close together into one scale pulse on a hit marker. Hits
  * add to a running total, and the first hit of a quiet period opens a timed window. When the
- * window closes, the total sets how large ScaleHitMarker grows the marker before shrinking it to
- * zero. Two coroutine handles keep at most one window and one pulse running.
+ * window closes, the total sets how far ScaleHitMarker grows the marker before shrinking it to
+ * zero. A total that arrives during a pulse builds on the size that pulse still stands for, so
+ * sustained fire swells the marker instead of restarting it. Two coroutine handles keep at most
+ * one window and one pulse running.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +23,16 @@
     private Coroutine accumulationCoroutine;
     private Coroutine pulseCoroutine;
 
+    // Size last written to the marker. The next pulse starts growing from here.
+    private float displayedScale = 0f;
+
+    // Size the running pulse still stands for: its full peak while growing, the displayed size
+    // while shrinking, and zero once it has finished. New damage is added on top of this.
+    private float pulseScale = 0f;
+
     void Start()
     {
-        if (hitMarker != null)
-        {
-            hitMarker.localScale = Vector3.zero;
-        }
+        SetMarkerScale(0f);
         PPRHD_AI_Health.OnDoubleDamage.AddListener(OnDamageReceived);
     }
 
@@ -52,7 +58,8 @@
         damageAccumulator = 0f;
         accumulationCoroutine = null;
 
-        // A new total cuts off any running pulse, and the restarted pulse grows again from zero.
+        // A new total takes over from any running pulse. displayedScale and pulseScale keep what
+        // that pulse had reached, so the next one carries on from there.
         if (pulseCoroutine != null)
         {
             StopCoroutine(pulseCoroutine);
@@ -61,12 +68,28 @@
         pulseCoroutine = StartCoroutine(ScaleHitMarker(totalDamage));
     }
 
+    // Every size change goes through here, so displayedScale always matches the last size written.
+    void SetMarkerScale(float scale)
+    {
+        displayedScale = scale;
+        if (hitMarker != null)
+        {
+            hitMarker.localScale = new Vector3(scale, scale, scale);
+        }
+    }
+
     IEnumerator ScaleHitMarker(float damage)
     {
-        float scaleTarget = damage * scaleMultiplier;
+        float scaleTarget = pulseScale + damage * scaleMultiplier;
         // Example: hits of 30 and 45 in one window give 75 * 0.01 = 0.75, inside [0.2, 1]. A lone
-        // 10 gives 0.1, which is raised to minScale 0.2.
+        // 10 gives 0.1, which is raised to minScale 0.2. If a total of 10 arrives when a pulse has
+        // shrunk to 0.375, the marker grows from 0.375 to 0.475.
         float targetScale = Mathf.Clamp(scaleTarget, minScale, maxScale);
+        float startScale = displayedScale;
+
+        // Set before growing, so a total that interrupts the growth adds to the full peak and not
+        // to the part reached so far.
+        pulseScale = targetScale;
         
         float elapsedTime = 0f;
 
@@ -76,35 +99,24 @@
             // overshoot the size. The snap after the loop lands exactly on the target, even when
             // the duration is zero and the loop is skipped.
             elapsedTime += Time.deltaTime;
-            float currentScale = Mathf.Lerp(0f, targetScale, elapsedTime / scaleUpDuration);
-            if (hitMarker != null)
-            {
-                hitMarker.localScale = new Vector3(currentScale, currentScale, currentScale);
-            }
+            SetMarkerScale(Mathf.Lerp(startScale, targetScale, elapsedTime / scaleUpDuration));
             yield return null;
         }
 
-        if (hitMarker != null)
-        {
-            hitMarker.localScale = new Vector3(targetScale, targetScale, targetScale);
-        }
+        SetMarkerScale(targetScale);
         
         elapsedTime = 0f;
         while (elapsedTime < scaleDownDuration)
         {
             elapsedTime += Time.deltaTime;
-            float currentScale = Mathf.Lerp(targetScale, 0f, elapsedTime / scaleDownDuration);
-            if (hitMarker != null)
-            {
-                hitMarker.localScale = new Vector3(currentScale, currentScale, currentScale);
-            }
+            SetMarkerScale(Mathf.Lerp(targetScale, 0f, elapsedTime / scaleDownDuration));
+            // Old damage counts for less as it fades: only what is still on screen carries over.
+            pulseScale = displayedScale;
             yield return null;
         }
 
-        if (hitMarker != null)
-        {
-            hitMarker.localScale = Vector3.zero;
-        }
+        SetMarkerScale(0f);
+        pulseScale = 0f;
         
         pulseCoroutine = null;
     }
